Saving the Beyond settings does not take full effect in a running process. The SSH platform ids are set in the settings, but the process-wide list built from them survives a save. A platform id added or removed there is therefore ignored until the process restarts. After any successful save, the next SSH platform check should work from the ids just stored, even if that means building the list again. A failed save should leave the current list alone. The sign-in state, the credentials, the transaction flag and the platform list must not be affected by saving, and the stored format stays as it is.

The setter of BeyondConfigDataAccessor.BeyondSettings fills an item with the XML of the new value, passes it to PropertiesSet, and ends there. Nothing tells the rest of the process that the settings have changed. For most settings this does no harm, because a caller that reads BeyondSettings again gets the newly stored object. It does matter for a value that has been worked out from the settings once and then kept in a static field.

BeyondCacheAccessor.SSHPlatformIds is such a value. BeyondSync splits the PlatformIdsSSH setting on semicolons and tests whether SSHPlatformIds is null before it uses the list, so the list is probably built once per process. The field starts as null, and the setter never puts it back to null. Once the list has been filled, a later save changes the stored string but not the list that the platform check consults.

Take a process that has built its list from "1;2", so the field holds 1 and 2. An administrator saves "1;2;7". With the present setter the store holds the new string, but SSHPlatformIds still holds 1 and 2, and Contains(7) answers false until a restart. With the new setter the field is null once PropertiesSet has returned. The next check finds null, builds the list from "1;2;7", and platform 7 is recognised. Removal works the same way: after saving "1", platform 2 is still treated as an SSH platform today, and afterwards it is not.

I reset the field in the setter because that is the point every save through this class passes through. Asking each settings dialog to clear the field would work only for as long as everyone remembers to do it. I also considered parsing the ids in the setter and storing a finished list, but the splitting already lives in BeyondSync, and a second copy of its rules could drift away from the first. Null already means "not built yet" there, so going back to null needs no change in the callers.

The order inside the setter matters. The reset has to come after PropertiesSet. If it came first, a check running between the two steps could rebuild the list from the old stored string and keep it, which would bring the fault straight back. Resetting last also means that when PropertiesSet throws, the list stays as it was and still matches what is in the store.

I reset on every save and do not first compare the old and new PlatformIdsSSH. A comparison would need an extra load of the stored settings before each save, and a stored entry that could not be read might then stop someone from saving a good one over it. All it would spare is splitting one short string again. Resetting without looking at the value also means that assigning null to BeyondSettings meets no new dereference in the setter.

The other static fields stay out of this. HttpClient, LogonSuccessful and the credentials describe a live session, and clearing them during a save could abandon a sign-in or disturb work done while RunInTransaction is true. AllPlatforms is probably fetched from the server and not derived from a setting, so I leave it too. The reset gets its own small internal method on BeyondCacheAccessor, so that the choice of which fields depend on settings is written down beside the fields. One narrow gap remains: BeyondSync reads the field several times in a row, so a save on another thread at exactly that moment could hand it null. Taking a local copy there would close the gap, and it still has to be checked whether saves and checks can overlap at all.

A test should put a list into SSHPlatformIds, assign BeyondSettings, and expect the field to be null. It should also set LogonSuccessful, AccessCredId and AllPlatforms beforehand and expect them unchanged. A second case should make the store throw during the save and expect the old list to still be in place.

@@ -4,6 +4,10 @@
  * value and saves it under the settings item with the Beyond property id. The getter loads and
  * deserializes that same entry, and returns a default instance when the result is null. Each get
  * deserializes anew, so changes to the returned object are not saved until it is assigned back.
+ *
+ * Values in BeyondCacheAccessor that are derived from the settings are dropped after each
+ * successful save, so that they are built again from what is now stored. Session values, such as
+ * the signed-in HttpClient, are not touched by a save.
  */
 using System;
 using CloudAdminAPI.BaseIds;
@@ -28,6 +32,10 @@
                 // with, so both sides read and write one XML shape.
                 item.XmlData = CommonHelper.Helper.SerializerFunctions.GetXmlStringForObject(typeof(BeyondSettings), value);
                 CloudAdminCommon.Access.DataAccessor.PropertiesSet(CloudAdminCommon.Access.DataAccessor.GlobalSettingsBaseItem, item);
+
+                // Only after the save: dropping the values earlier would allow them to be rebuilt
+                // from the old settings, and a failed save must leave them as they are.
+                BeyondCacheAccessor.ResetSettingsDerivedValues();
             }
             get
             {
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Static fields shared by every caller in the process; they keep their initial null, false or
-    /// empty values until assigned.
+    /// empty values until assigned. Fields derived from the plugin's settings return to their
+    /// initial value whenever the settings are saved, see <see cref="ResetSettingsDerivedValues"/>.
     /// </summary>
     public static class BeyondCacheAccessor
     {
@@ -62,6 +71,25 @@
         public static bool RunInTransaction = false;
 
         public static System.Collections.Generic.List<Platform> AllPlatforms = null;
+
+        /// <summary>
+        /// Platform ids taken from the PlatformIdsSSH setting. Null means that the list has not been
+        /// built since the process started or since the settings were last saved.
+        /// </summary>
         public static System.Collections.Generic.List<int> SSHPlatformIds = null;
+
+        /// <summary>
+        /// Drops the values that were derived from the plugin's settings, so that the next user
+        /// builds them from the settings now stored. A new field that is filled from a setting
+        /// has to be reset here as well.
+        /// </summary>
+        /// <remarks>
+        /// The HttpClient, the logon state, the credentials, the transaction flag and AllPlatforms
+        /// are left alone: they belong to the running session, not to the settings.
+        /// </remarks>
+        internal static void ResetSettingsDerivedValues()
+        {
+            SSHPlatformIds = null;
+        }
     }
 }
